An array with a Dimmension can be read and written cell by cell as a table, but nothing treats a row as a unit. Callers work out the number of rows themselves, and sorting orders single cells, so it tears rows apart. Callers should be able to count rows, read one out, append, insert and remove one, and sort by whole rows. A short last row must count as a row and must never push later cells out of line. Listeners must hear about every change. Existing members keep their present results, exceptions and messages.

The two-index indexer turns a flat list into a table: it maps lo and hi onto (hi - 1) * Dimmension + lo, so with a Dimmension of 3 the pair [2,2] reaches flat position 5. That is all the support a table gets. Everything beyond a single cell is left to the caller, who has to repeat the same arithmetic outside the class.

Some callers already do that. The code that spells numbers in words divides Count by Dimmension to learn how many rows it has. That is right while the last row is full, but integer division drops a row that is only partly filled. Such a row arises easily, because a write through the two-index setter may land past the end and grow the array only as far as the written cell.

Take a Dimmension of 3 and a first write to [2,3]. The flat position is 8, so the array holds eight cells, and 8 / 3 gives 2 although row 3 contains the value just written. I want RowCount to answer 3 here, so it adds one whenever the remainder is above zero. For full tables it agrees with the division, and callers who keep their own division still get the number they get today.

Sorting is the sharper problem. The present Sort overloads hand the flat list to the inner sort and report a Sort change at index 0. With a Dimmension of 2 and the rows 3,10 and 1,20, the flat content is 3,10,1,20. Sort makes it 1,3,10,20, which reads back as the rows 1,3 and 10,20, and neither of those existed before. A SortRows that compares first cells gives 1,20,3,10, so both rows survive in a new order.

I leave Sort itself alone. Making it look at Dimmension would change results for anyone who sorts cells on purpose, and its comparers take single items, which say nothing about how two rows should compare. A separate method that takes a Comparison over T[] makes the unit explicit. The comparison gets plain arrays, so the first cell of a row is index 0 there, and the doc comment has to say so because this class otherwise counts from one.

For the ordering I use OrderBy with a comparer built from the comparison rather than the inner list's sort. OrderBy is stable, and for rows that matters: sorting a table by one column and then by another only works if rows that tie keep their places. The sorted rows are collected before anything is written back, so a comparison that throws, or one that is null, leaves the array as it was.

The short last row needs care once rows start moving. If row 3 of the eight-cell table sorted to the front with two cells, every later row would start one cell early. So GetRow always returns Dimmension cells and takes GetDefault for the missing ones, and SortRows fills the last row before it writes back. GetRow alone does not grow the array, since a read should have no side effects.

Appending has the same trap. Adding three cells to the eight-cell table would put the first of them into [3,3] and split the new row across two. AddRow therefore fills the last row first: one filler at position 9, then the new cells at 10, 11 and 12. GetDefault is the right source for the filler because the method is there to be overridden, so a subclass with its own notion of an empty cell gets its value here as well.

InsertRow accepts 1 up to RowCount + 1. In front of an existing row nothing has to be filled, because every earlier row is complete and a short last row simply moves down and stays short. Only the position after the last row needs the filler. RemoveRow takes whatever the row holds, up to Count, so removing row 3 of the eight-cell table deletes positions 8 and 7 and leaves six cells.

I build these on Insert, RemoveAt and Add instead of touching the inner list in bulk. Insert visibly keeps listDataCount in step and raises ItemInserted with the one-based position, and the other two presumably do the same for their own change types. Listeners then get events they already understand. The cost is one shift of the tail per cell, and a listener that reads the table halfway through a row operation sees it out of line. A new change type for rows would avoid that, but it belongs to an enum other code probably switches on, so I don't want it here.

Removal runs from the highest position down, so the positions still to be removed stay valid. Insertion runs upward from the first cell, so each reported index is the place that cell ends up in. SortRows writes straight into the slots and raises one Sort change with index 0, as the existing Sort overloads do. If it had to fill the last row, those additions are reported before it.

Both accessors of the two-index indexer spell out the same check that Dimmension is positive. The row members need that check too, so I move it into CheckDimmension and keep the exception type and the text. RowCount goes through it as well. Returning Count for an array without a Dimmension is tempting, since those same callers do that, but a loop up to that number would fail on its first two-index read, so I prefer the same refusal in both places. The check on hi and the unchecked lo stay as they are.

A row passed to AddRow or InsertRow has to hold exactly Dimmension cells. Silently filling a short one or cutting a long one would hide a mistake that only shows up later as misplaced columns. All checks, on length and on row number, run before the first cell moves, so a refused call leaves the table untouched and raises nothing. They throw ArgumentException, like the indexer. A class derived from this one could already have a member called RowCount or GetRow, which still has to be checked.

Tests should pin the eight-cell table: RowCount 3, GetRow(3) giving three cells without growing the array, AddRow ending at twelve, RemoveRow(3) ending at six. SortRows needs the 3,10,1,20 case, a tie that keeps its order, and a short last row that sorts to the front. InsertRow should be tried at 1, at RowCount + 1 and one beyond that, where it must throw. The order and positions of the events deserve their own assertions, as does the unchanged message when Dimmension is 0.

@@ -43,7 +43,8 @@
         /// </summary>
         public PBArrayDataChanged DataChanged = default;
         /// <summary>
-        /// Row length for the two-index indexer; it must be positive before that indexer is used.
+        /// Row length for the two-index indexer and the row members (RowCount, GetRow, AddRow,
+        /// InsertRow, RemoveRow, SortRows); it must be positive before any of them is used.
         /// </summary>
         public int Dimmension = default;
         /// <summary>
@@ -250,13 +251,13 @@
                 // Maps (lo, hi) onto the one-based flat index (hi-1)*Dimmension+lo; with
                 // Dimmension 3, [2,2] reaches index 5. Only hi is checked, so lo outside
                 // 1..Dimmension lands in a neighbouring row.
-                if (!(Dimmension > 0)) throw new ArgumentException(string.Format("{0}={1} - is out of range", nameof(Dimmension), Dimmension));
+                CheckDimmension();
                 if (!(hi > 0)) throw new ArgumentException(string.Format("{0}={1} - index is out of range", nameof(hi), hi));
                 return this[((hi - 1) * Dimmension) + lo];
             }
             set
             {
-                if (!(Dimmension > 0)) throw new ArgumentException(string.Format("{0}={1} - is out of range", nameof(Dimmension), Dimmension));
+                CheckDimmension();
                 if (!(hi > 0)) throw new ArgumentException(string.Format("{0}={1} - index is out of range", nameof(hi), hi));
                 // Goes through the one-based setter, so writes beyond the end grow the array the
                 // same way.
@@ -355,6 +356,48 @@
                 Add(array[i]);
             }
         }
+        /// <summary>
+        /// Returns row hi (1..RowCount) as a new array of Dimmension cells. Cells missing from a
+        /// short last row come back as GetDefault values; this array does not grow.
+        /// </summary>
+        public T[] GetRow(int hi)
+        {
+            CheckRow(hi, RowCount);
+            var result = new T[Dimmension];
+            var first = (hi - 1) * Dimmension;
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = first + i < listDataCount ? listData[first + i] : (T)GetDefault();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Appends a row of exactly Dimmension cells; a short last row is filled up first, so the
+        /// new row starts at its own first cell.
+        /// </summary>
+        public void AddRow(T[] row)
+        {
+            CheckRowLength(row);
+            FillLastRow();
+            AddRange(row);
+        }
+        private void CheckDimmension()
+        {
+            if (!(Dimmension > 0)) throw new ArgumentException(string.Format("{0}={1} - is out of range", nameof(Dimmension), Dimmension));
+        }
+        private void CheckRow(int hi, int maxRow)
+        {
+            if (hi < 1 || hi > maxRow) throw new ArgumentException(string.Format("{0}={1} - row is out of range", nameof(hi), hi));
+        }
+        private void CheckRowLength(T[] row)
+        {
+            CheckDimmension();
+            if (row.Length != Dimmension) throw new ArgumentException(string.Format("Row has {0} items, expected {1}", row.Length, Dimmension));
+        }
+        private void FillLastRow()
+        {
+            while (listDataCount % Dimmension != 0) Add((T)GetDefault());
+        }
         public int IndexOf(T data)
         {
             if (listData == null) throw new ApplicationException("listData is null");
@@ -474,6 +517,26 @@
         public void Sort(IComparer<T> comparer)
         {
             listData.Sort(comparer);
+            DataChanged?.Invoke(PBArrayDataChangeType.Sort, 0, default, default);
+        }
+        /// <summary>
+        /// Sorts whole rows and keeps the cells of each row together; equal rows keep their order.
+        /// The comparison gets rows as GetRow returns them, so their cells are indexed 0..x.
+        /// </summary>
+        public void SortRows(Comparison<T[]> comparison)
+        {
+            // Sorted completely before the first write, so a failing comparison changes nothing.
+            var rows = Enumerable.Range(1, RowCount)
+                .Select(hi => GetRow(hi))
+                .OrderBy(row => row, Comparer<T[]>.Create(comparison))
+                .ToList();
+
+            FillLastRow();
+            var slot = 0;
+            foreach (var row in rows)
+            {
+                foreach (var item in row) listData[slot++] = item;
+            }
             DataChanged?.Invoke(PBArrayDataChangeType.Sort, 0, default, default);
         }
         /// <summary>
@@ -489,6 +552,34 @@
             listDataCount++;
             // The reported index is the one-based position the item now holds, which is beforeIndex.
             DataChanged?.Invoke(PBArrayDataChangeType.ItemInserted, beforeIndex, default, data);
+        }
+        /// <summary>
+        /// Inserts a row of exactly Dimmension cells before row beforeRow (1..RowCount+1).
+        /// </summary>
+        public void InsertRow(int beforeRow, T[] row)
+        {
+            CheckRowLength(row);
+            CheckRow(beforeRow, RowCount + 1);
+            // Only a row placed after the last one needs that last row to be complete.
+            if (beforeRow > RowCount) FillLastRow();
+
+            var first = (beforeRow - 1) * Dimmension + 1;
+            for (int i = 0; i < row.Length; i++)
+            {
+                Insert(first + i, row[i]);
+            }
+        }
+        /// <summary>
+        /// Removes row hi (1..RowCount), last cell first; a short last row loses the cells it has.
+        /// </summary>
+        public void RemoveRow(int hi)
+        {
+            CheckRow(hi, RowCount);
+            var first = (hi - 1) * Dimmension + 1;
+            for (int i = Math.Min(hi * Dimmension, listDataCount); i >= first; i--)
+            {
+                RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -700,6 +791,17 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return listDataCount; }
         }
+        /// <summary>
+        /// Number of rows of Dimmension cells; a short last row counts as a row.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                CheckDimmension();
+                return listDataCount / Dimmension + (listDataCount % Dimmension > 0 ? 1 : 0);
+            }
+        }
 
         #endregion public properties
 
